Clicking the checkbox in the header of the default contracts list destroys a hand-picked mixture of included and excluded rows. The first click includes everything, the next excludes everything, and the user's own choice never comes back. Repeated header clicks should go from the mixture to all included, to all excluded, and back to the same mixture. Changing a row by hand starts a new choice, so the old mixture must not return after that. The header must also always match the rows: it should follow row clicks at once, and stay disabled when an empty list's header is clicked.

The header checkbox summarises the excluded flags held by `StateManager`, and a click on it writes one value to every item. `OnColumnClick` picks the next value from `_aggregatedState` alone: mixed or unchecked becomes checked, and anything else becomes unchecked. It then calls `SetExcludedState` for each item in `List`. Nothing records what the flags were before that loop.

That is harmless when all rows already agree, because the header can reproduce either uniform state. It is not harmless from `MixedNormal`. Take three rows where A is excluded and B and C are included. The first click sets all three flags to false, the second sets them all to true, and the third sets them to false again. The header alternates between two uniform states, and the fact that only A was excluded is gone after the first click.

Three-state parent checkboxes commonly solve this by making the mixture a stop in the cycle. With the same rows, the first click includes all three, the second excludes all three, and the third excludes A and includes B and C again. A user who clicks the header out of curiosity can then return to the starting point with two more clicks.

To do that, I keep the set of items that were excluded when the header left the mixed state. A `HashSet<VolatilityState>` is enough, because anything outside the set counts as included. An empty set can also stand for "nothing remembered": a real mixture always has at least one excluded item, so no separate flag is needed.

I considered asking the user for confirmation before a header click overwrites a mixture. That would interrupt the common case, where including everything is exactly what is wanted, and it still would not offer a way back. Storing the mixture inside the state manager is another option, but the cycle is a matter of how this header behaves, and the manager is shared with the row checkboxes. Keeping the set in the view limits the change to the place that performs the overwrite.

The delicate case is a list that changes between remembering and restoring. Suppose A and B are excluded and C is included, the user clicks twice to reach all excluded, and then C leaves the list. Restoring blindly would exclude A and B again, the header would stay unchecked, and every later click would do the same. The header would be stuck. So before restoring I have to ask what the remembered set would give for the current items, and restore only if the answer is still a mixture. Otherwise the click includes everything, which is what an unchecked header does today.

That question is the same one `UpdateCheckBoxState` already answers for the live flags. Its loop starts from `UncheckedDisabled`, moves to a checked or unchecked state, and stops at the first disagreement. I would rather give that loop a predicate than write a second version of it. `GetAggregatedState` takes the predicate, `UpdateCheckBoxState` passes the manager's flags, and the restore check passes the remembered set's `Contains`. The two cannot drift apart in what they call mixed.

Items that arrive later need a defined value too. If D is added while everything is included and the user then excludes all, the restoring click includes D, since D is not in the set. If D arrives already included while the other rows are all excluded, the list is mixed again at that point, and the next click remembers this newer mixture in place of the old one. I accept that, because it is the state the user actually sees when clicking.

A row click has to end the old cycle. Without that, someone could exclude the last included row by hand, see an unchecked header, click it, and get back a mixture from several choices ago. `OnExcludedStateInverted` is where this view learns of a row click, so the set is cleared there.

The same handler has a second gap: it copies the new value to the stored selection but never recomputes the header. Starting from three included rows, excluding B leaves `_aggregatedState` at `CheckedNormal` until something else recomputes it. The next header click then excludes everything as if there had been no mixture, so the new cycle would not even remember it. Calling `UpdateCheckBoxState` once the copy is done makes the header `MixedNormal` straight away.

I also recompute at the start of a header click. Other code holding the manager could probably write flags without this view hearing of it, and the step should begin from the flags as they are. After the step I recompute again instead of assigning the expected value, so the header shows what was actually written. The plain `Invalidate()` at the end stays as it is now, so the control repaints after the step.

An empty list falls out of the same structure. Today a click there turns `UncheckedDisabled` into `UncheckedNormal`, so the checkbox looks enabled with nothing to act on. With the recompute first, an empty list always arrives as `UncheckedDisabled`, and the step returns without touching anything.

Two assumptions about other code still have to be checked. `SetExcludedState` must not raise `ExcludedStateInverted`, or a header click would clear the remembered set midway; the handler already calls `SetExcludedState` while that event is being handled, so it would probably re-enter itself today if it did. `VolatilityState` also needs equality that stays stable while an item is in the list. If items are replaced by unequal instances, the set matches nothing, the restore check fails, and the click includes everything as it does now. The dialog that hosts this control creates it without arguments, and that keeps working because construction does not change.

Tests should pin the full cycle with A excluded out of three: all included, all excluded, then only A excluded. They should also cover C leaving the list in the A-and-B-excluded case, expecting all included instead of a stuck header, and a row click between header clicks, expecting no return to the older mixture. Two smaller checks complete the set: a single row click turns a checked header mixed without a list change, and a click on an empty list leaves the header disabled. A list that was never mixed should still alternate between all included and all excluded.

@@ -1,9 +1,11 @@
 /*
  * Shows default contracts with a per-row include checkbox and one aggregate checkbox drawn in the
- * header of the empty-named column. Header clicks write one excluded value to every item through
- * the shared DefaultContractsStateManager. A row click inverts one item's state, and that value is
- * then copied to the rest of the selection captured on mouse-down. After each list change the
- * manager reloads its states and the header checkbox is recomputed from them.
+ * header of the empty-named column. Header clicks step every item through all included, all
+ * excluded and, if there was one, the mixture the user had before, using the shared
+ * DefaultContractsStateManager. A row click inverts one item's state, and that value is then
+ * copied to the rest of the selection captured on mouse-down; it also drops the remembered
+ * mixture. After each list change the manager reloads its states. The header checkbox is
+ * recomputed from the states after list changes, row clicks and header clicks.
  */
 using System.Windows.Forms;
 
@@ -14,6 +16,7 @@
 namespace BRIRETO.Clients.WinForms.Panels.HeatMap.Views
 {
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.Windows.Forms.VisualStyles;
 
@@ -41,29 +44,18 @@
         /// </summary>
         private CheckBoxState _aggregatedState;
 
+        /// <summary>
+        /// Items that were excluded when a header click last replaced a mixture. Empty when there
+        /// is no mixture to return to, since a mixture always has an excluded item.
+        /// </summary>
+        private readonly HashSet<VolatilityState> _rememberedExcluded = new HashSet<VolatilityState>();
+
 
         protected override void OnColumnClick(ColumnClickEventArgs e)
         {
             if(Columns[e.Column].Name == string.Empty)
             {
-                // Mixed or unchecked becomes checked. Checked, or the disabled state, becomes
-                // unchecked.
-                _aggregatedState = 
-                    _aggregatedState == CheckBoxState.MixedNormal ||
-                    _aggregatedState == CheckBoxState.UncheckedNormal ?
-                        CheckBoxState.CheckedNormal :
-                        CheckBoxState.UncheckedNormal;
-
-                foreach(var state in List)
-                {
-                    // Items are excluded exactly when the header ends unchecked, so checked means
-                    // include all.
-                    StateManager.SetExcludedState(
-                        state,
-                        _aggregatedState == CheckBoxState.UncheckedNormal);
-                }
-
-                Invalidate();
+                ToggleAggregatedState();
             }
             else
                 base.OnColumnClick(e);
@@ -104,14 +96,72 @@
             UpdateCheckBoxState();
         }
 
-        private void UpdateCheckBoxState()
+        /// <summary>
+        /// Moves the header checkbox one step: a mixture becomes all included, then all excluded,
+        /// then the same mixture again.
+        /// </summary>
+        private void ToggleAggregatedState()
+        {
+            // Starts from the flags as they are now, in case they were written elsewhere.
+            UpdateCheckBoxState();
+
+            switch(_aggregatedState)
+            {
+                case CheckBoxState.MixedNormal:
+                    RememberMixture();
+                    SetExcludedStates(s => false);
+                    break;
+
+                case CheckBoxState.CheckedNormal:
+                    SetExcludedStates(s => true);
+                    break;
+
+                case CheckBoxState.UncheckedNormal:
+                    // Items may have left the list since the mixture was remembered. If the rest
+                    // would all be excluded again, restoring would leave the header stuck, so only
+                    // a real mixture is restored.
+                    if(GetAggregatedState(_rememberedExcluded.Contains) == CheckBoxState.MixedNormal)
+                        SetExcludedStates(_rememberedExcluded.Contains);
+                    else
+                        SetExcludedStates(s => false);
+                    break;
+
+                default:
+                    // The list is empty, so the header stays disabled.
+                    return;
+            }
+
+            UpdateCheckBoxState();
+            Invalidate();
+        }
+
+        private void RememberMixture()
+        {
+            _rememberedExcluded.Clear();
+            foreach(var s in List)
+            {
+                if(StateManager.IsExcluded(s))
+                    _rememberedExcluded.Add(s);
+            }
+        }
+
+        private void SetExcludedStates(Func<VolatilityState, bool> isExcluded)
+        {
+            foreach(var s in List)
+                StateManager.SetExcludedState(s, isExcluded(s));
+        }
+
+        /// <summary>
+        /// Returns the header state that the current items would have with the given flags.
+        /// </summary>
+        private CheckBoxState GetAggregatedState(Func<VolatilityState, bool> isExcluded)
         {
             // Starts disabled so an empty list keeps a disabled header. The loop stops at the
             // first mixture of excluded and included items.
             var state = CheckBoxState.UncheckedDisabled;
             foreach(var s in List)
             {
-                if(StateManager.IsExcluded(s))
+                if(isExcluded(s))
                 {
                     if(state == CheckBoxState.CheckedNormal)
                     {
@@ -132,6 +182,12 @@
                         state = CheckBoxState.CheckedNormal;
                 }
             }
+            return state;
+        }
+
+        private void UpdateCheckBoxState()
+        {
+            var state = GetAggregatedState(s => StateManager.IsExcluded(s));
             if(_aggregatedState != state)
             {
                 _aggregatedState = state;
@@ -154,6 +210,10 @@
             // stored selected item.
             var excluded = StateManager.IsExcluded(state);
             InvokeForSelected(state, s => StateManager.SetExcludedState(s, excluded));
+
+            // A row click is a new choice, so header clicks must not bring back an older mixture.
+            _rememberedExcluded.Clear();
+            UpdateCheckBoxState();
         }
 
         #endregion
